In the calendar-invite settings, the email section makes an admin tick every message kind separately, even when invites should go with all of them. Nothing says how many kinds are chosen either, so a long list has to be read row by row.

Please let the admin choose every kind at once with a single checkbox. While it is ticked, the individual rows fold away and all kinds are saved. Unticking it brings the rows back with their earlier ticks. It should start ticked when the stored settings already cover every kind. While the rows are shown, display how many are selected.

The email section is a flat series of rows: the form renders each MessageKindForm through a Fragment, and GetNewConfig keeps the kinds whose IsSelected is true. That is correct but tedious for the simplest wish, which is an invite with every email. The only way to express it is to tick each row, and the only way to confirm it is to read each row. The section offers neither a shortcut nor a summary.

I want one extra checkbox above the rows that means every kind. The form already has a model for this: a BoolEditField such as SendICalInvite is seeded from the config, and its Value decides what Render shows. A second field of the same type, AllEmails, fits that pattern. The comment beside RegisterForms says that single fields are not registered, so the new field needs nothing further there.

The alternative is a pair of select-all and clear actions that write into each row. That means pushing values into fields, while everything here only seeds fields through a function and reads their Value. It also destroys the admin's earlier choice as soon as the action is used. A switch that overrides the rows without touching them avoids both problems, because IsSelected on each row stays as it was and is there again when the switch goes off.

The starting state has to follow from stored data, because ICalConfigInfo has no place for such a flag and I do not want to alter what is saved. The stored EMails covering every MessageKind value is the natural test. It uses the same question the rows ask, whether the stored list contains a kind and false when the list is null, so I put that question in a small static helper, IsStored, used by both seeds. The row seeds get the same answers as before.

On the saving side the filter becomes AllEmails.Value or the row's own flag. Keeping Emails as the source, instead of returning the enum values through a separate branch, means the array has the same order and type whichever way it was chosen. Ticking every row by hand and ticking the switch give identical arrays, so whatever reads the config notices no difference.

Take an enum of five kinds, A to E, with A and C stored. Today the form shows five rows with two ticked, and saving gives A, C. With the change the switch starts off, the text reads "2 of 5 selected", the same five rows follow, and saving untouched still gives A, C. If the admin ticks the switch, the rows and the count disappear and saving gives A, B, C, D, E. Unticking it before saving brings back A and C. With a null list, the switch is off, the text reads "0 of 5 selected" and the saved array is empty, as now.

One visible consequence deserves a mention. When all five kinds are stored, the form opens with the switch on and the rows folded, where today it shows five ticked rows. An admin who wants to drop one kind unticks the switch and finds all rows ticked, since their seeds come from the same stored list. Likewise, someone who ticks every row by hand and saves will find the switch on the next time the form is built. I think that is right, as the two states mean the same thing.

The switch does not promise anything about the future. What gets stored is still a list of concrete kinds, so a kind that joins the enum later is absent from an older saved list. The switch then starts off and the count shows one short of the total, which tells the admin there is something new to decide. A comment by the seed should say so, because it is easy to assume that the choice itself is remembered.

For the labels I use plain text. The rows already label themselves with the raw enum name, and I have no translation entry to rely on for these two phrases; proper translations can probably follow along with the row labels. The invite switch keeps its precedence: with it off, Render returns before reaching the email section, while GetNewConfig still reads AllEmails like every other field. The comments that describe the email section and the saved array need to mention the switch, or they become false.

The form is built with a function returning the projection's ICalConfigInfo, both in the backend controller and in an existing test screen, and that constructor stays as it is. Tests should pin four things: a partial list starts with the switch off and saves unchanged, a full list starts with it on and the rows folded, turning it on saves every kind in enum order, and turning it on and off again preserves the individual ticks. A null list is a worthwhile fifth case, since it has to give a zero count instead of failing.

@@ -1,8 +1,10 @@
 /*
  * Builds the backend form for calendar-invite settings: each edit field is seeded from the config
  * that getConfig returns, Render shows the fields, and GetNewConfig reads them back into a new
- * ICalConfigInfo. The email section holds one checkbox row per MessageKind value, and only the
- * checked kinds are saved. While the invite switch is off, Render shows only that switch, but
+ * ICalConfigInfo. The email section starts with a switch that selects every MessageKind at once.
+ * While it is off, the section also shows how many kinds are selected and holds one checkbox row
+ * per MessageKind value, and only the checked kinds are saved. While it is on, the rows are hidden
+ * and all kinds are saved. While the invite switch is off, Render shows only that switch, but
  * GetNewConfig still reads every field.
  */
 using System;
@@ -28,6 +30,7 @@
     private readonly LocalizableStringEditField Description;
     private readonly LocalizableStringEditField Location;
     private readonly TimeSpanEditField AppointmentDuration;
+    private readonly BoolEditField AllEmails;
     private readonly FormList<MessageKindForm> Emails;
 
     public ICalConfigForm(Func<ICalConfigInfo> getConfig) : base(getConfig)
@@ -51,7 +54,12 @@
         // Creates one row per MessageKind value, in enum order. A kind starts checked only if the
         // stored EMails contains it, and a null EMails leaves every row unchecked.
         Emails = new FormList<MessageKindForm>(() => Enum.GetValues<MessageKind>()
-            .Select(e => new MessageKindForm(e, getConfig().EMails?.Contains(e) ?? false)));
+            .Select(e => new MessageKindForm(e, IsStored(getConfig(), e))));
+
+        // Starts on only if the stored EMails covers every MessageKind value. Only concrete kinds are
+        // stored, so after a new kind joins the enum the switch starts off until that kind is saved.
+        AllEmails = new BoolEditField(() => Enum.GetValues<MessageKind>()
+            .All(e => IsStored(getConfig(), e)));
 
         // Only the nested email list is passed to RegisterForms; the single fields are not.
         RegisterForms(Emails);
@@ -70,12 +78,41 @@
                    Description.Render(Translation.Description),
                    Location.Render(Translation.Location),
                    AppointmentDuration.Render(Translation.Duration, timeDisplayMode: TimeDisplayModes.ExactDuration),
+                   RenderEmails());
+    }
+
+    /// <summary>
+    /// Tells whether the stored config lists the kind. A null EMails lists none.
+    /// </summary>
+    private static bool IsStored(ICalConfigInfo config, MessageKind messageKind) =>
+        config.EMails?.Contains(messageKind) ?? false;
+
+    /// <summary>
+    /// Shows the all-emails switch and, while it is off, the number of selected kinds and the
+    /// single rows. The rows keep their own flags while hidden, so turning the switch off again
+    /// brings back the earlier selection.
+    /// </summary>
+    private VNode RenderEmails()
+    {
+        var allEmailsRow = Row(Styles.ItemsBaseline & Styles.GapX2,
+            AllEmails.Render(),
+            Text("All emails"));
+
+        if (AllEmails.Value)
+        {
+            return allEmailsRow;
+        }
+
+        var selectedCount = Emails.Count(e => e.IsSelected.Value);
+
+        return Div(allEmailsRow,
+                   Text($"{selectedCount} of {Emails.Count()} selected"),
                    Fragment(Emails.Select(e => e.Render())));
     }
 
     /// <summary>
-    /// The email array keeps enum order and holds only the checked kinds. With nothing checked it
-    /// is empty, not null.
+    /// The email array keeps enum order and holds only the checked kinds, or every kind while the
+    /// all-emails switch is on. With that switch off and nothing checked it is empty, not null.
     /// </summary>
     protected override ICalConfigInfo GetNewConfig() => new(
         SendICalInvite.Value,
@@ -83,7 +120,9 @@
         Location.Value,
         Description.Value,
         AppointmentDuration.Value,
-        Emails.Where(e => e.IsSelected.Value).Select(s => s.MessageKind).ToArray());
+        Emails.Where(e => AllEmails.Value || e.IsSelected.Value)
+            .Select(s => s.MessageKind)
+            .ToArray());
 
     /// <summary>
     /// One checkbox row that pairs a MessageKind with its selected flag, shown with the kind's enum
